Dropping a scent card on a beacon always adds the card's colour channels onto the beacon's, alpha included. After a few drops the beacon washes out toward white, and alpha climbs past 1. Designers can only get that one effect. We want an option, set per card in the inspector, that mixes the card's colour into the beacon instead of adding it, with an adjustable strength. Repeated drops should then shift the beacon's hue rather than bleach it. Cards that are not configured must keep the current additive behaviour.

When a card collides with something tagged "Beacon", `OnCollisionEnter2D` reads both `SpriteRenderer` colours and sums them channel by channel into four floats `r`, `g`, `b` and `a`. It writes the sum back to the beacon and destroys the card. The comment there already admits the weakness: channels above 1 add nothing visible, so repeated drops push the beacon toward white. Alpha is summed the same way, so two opaque sprites give an alpha of 2. The card type can produce only one look, and that look loses colour information quickly.

Here is an example with the present lines. A beacon at (0.2, 0.2, 0.8, 1) hit by a pure red card (1, 0, 0, 1) becomes (1.2, 0.2, 0.8, 2). A second red card gives (2.2, 0.2, 0.8, 3). The red channel has been saturated since the first drop, and the blue from the beacon never fades, so the beacon looks magenta-ish forever. It never reads as "more red".

I want a second mode that moves the beacon part of the way toward the card's colour. `Color.Lerp(beacon, card, t)` does exactly that. It interpolates all four channels, so every channel stays between the two input values, and alpha stays at 1 when both sprites are opaque. It also clamps `t` to 0..1 itself. So even if someone sets the strength from code outside the inspector's `[Range(0f, 1f)]` slider, the result stays valid. With a strength of 0.5, the same beacon hit by red becomes (0.6, 0.1, 0.4, 1), and a second red drop gives (0.8, 0.05, 0.2, 1). The hue visibly converges on the card colour.

For the option itself I'll use a small nested enum `TintMode` with `Additive` and `Blend`, plus a public `BeaconTint` field and a public `BlendStrength` float. These sit alongside the existing public `Tier` and `Damage` fields, so designers set them per card prefab in the same place. A bool would also work. The enum names the behaviour in the inspector, though, and leaves room for another mode without another flag. I'm deliberately not adding a clamp to the additive path. The comment describes its growth past 1, and existing content may rely on beacons drifting toward white.

The default matters. `BeaconTint` defaults to `TintMode.Additive`, and the additive branch keeps the exact sums of r, g, b and a. Existing prefabs therefore behave as before, and so do cards built at runtime with `AddComponent<ScentCard>()`, which never touch the new fields. Nothing else in the collision handler changes. The card is still destroyed right after the colour is written, and the enemy branch is untouched.

To keep `OnCollisionEnter2D` readable, I'll move the colour math into a private `ComputeBeaconTint(Color beacon, Color card)` that returns the new beacon colour. The collision handler then shrinks to a single assignment. The helper holds both branches. The existing "Additive tint" comment moves with the summing code, so it still describes the lines beneath it, and the blend branch gets its own comment. The class summary currently says only that dropping a card "tints the beacon". I'll extend it to mention that the tint is additive by default or a blend toward the card's colour, so the summary stays accurate.

Edge cases. A `BlendStrength` of 0 leaves the beacon unchanged while still consuming the card. That is a legitimate, if odd, configuration, and it matches the field's comment. A strength of 1 replaces the beacon colour with the card's, alpha included. A card sprite with alpha below 1 will, in Blend mode, pull the beacon's alpha down toward it. That follows from interpolating every channel, and it is the honest meaning of "blend toward the card's colour". Only the card's `BeaconTint` setting matters, because the card is the object whose handler runs.

A test should pin down three things. First, Additive mode still produces the unclamped sums, for example (1.2, 0.2, 0.8, 2) for the values above. Second, Blend at 0.5 gives (0.6, 0.1, 0.4, 1). Third, Blend at 0 returns the beacon colour unchanged. The helper is private, so the test probably has to drop a card on a beacon in a play-mode scene and read the beacon's `SpriteRenderer.color` afterwards.

@@ -1,13 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// A draggable card instance. Dropping it on a beacon tints the beacon and consumes the card;
-/// hitting the enemy ends the turn.
+/// A draggable card instance. Dropping it on a beacon tints the beacon (additively by default, or
+/// by blending toward the card's colour) and consumes the card; hitting the enemy ends the turn.
 /// </summary>
 public class ScentCard : MonoBehaviour
 {
     public CardTier Tier;
     public int Damage;
+
+    // How a dropped card colours a beacon. Additive keeps the original behaviour; Blend moves the
+    // beacon part of the way toward the card's colour so channels stay within 0..1.
+    public enum TintMode
+    {
+        Additive,
+        Blend
+    }
+
+    public TintMode BeaconTint = TintMode.Additive;
+
+    // Fraction of the way toward the card colour in Blend mode. 0 leaves the beacon unchanged,
+    // 1 replaces its colour with the card's.
+    [Range(0f, 1f)]
+    public float BlendStrength = 0.5f;
 
     private int effectsDelay;
     private GameObject spawner;
@@ -75,15 +90,7 @@
             var color1 = gameObject.GetComponent<SpriteRenderer>();
             var color2 = collision.gameObject.GetComponent<SpriteRenderer>();
 
-            // Additive tint. Channels above 1 add nothing more visibly, so repeated drops push the
-            // beacon toward white.
-            float r = color2.color.r + color1.color.r;
-            float g = color2.color.g + color1.color.g;
-            float b = color2.color.b + color1.color.b;
-            float a = color2.color.a + color1.color.a;
-
-            Color c = new Color(r, g, b, a);
-            color2.color = c;
+            color2.color = ComputeBeaconTint(color2.color, color1.color);
             // Destroying the card removes it before combat's own collision handler can read it
             // only if that runs later. Both react to the same contact.
             Destroy(gameObject);
@@ -99,6 +106,25 @@
             // Deactivated rather than destroyed, so the instance stays in the scene.
             gameObject.SetActive(false);
         }
+    }
+
+    private Color ComputeBeaconTint(Color beacon, Color card)
+    {
+        if (BeaconTint == TintMode.Blend)
+        {
+            // Blended tint. Each drop moves the beacon BlendStrength of the way toward the card's
+            // colour, so every channel stays between the two colours and never washes out to white.
+            return Color.Lerp(beacon, card, BlendStrength);
+        }
+
+        // Additive tint. Channels above 1 add nothing more visibly, so repeated drops push the
+        // beacon toward white.
+        float r = beacon.r + card.r;
+        float g = beacon.g + card.g;
+        float b = beacon.b + card.b;
+        float a = beacon.a + card.a;
+
+        return new Color(r, g, b, a);
     }
 
     // sets where we came from so we can kill him after. quite rude, but fun
